Every squadron maneuver staggers its members by creating a fresh delay object for each living plane, every time Think fires. With many squadrons on screen and a short IQ interval, this steady stream of small allocations feeds the garbage collector during play and risks frame hitches. The horizontal loop also checks each plane's existence twice in a row before launching it. The stagger timing and launch order should stay exactly as they are: 0.3 seconds between members for horizontal loops and 0.8 seconds for vertical loops and going down. The per-plane allocations and the duplicate check should go.

Think runs on a repeating invoke every IQ seconds for every squadron. Each run starts one of three coroutines: LaunchHLooping, LaunchVLooping or LaunchGoingDown. Each of them walks the planes array once, starting at the leader index and stepping downward. For every plane that ExistPlane accepts, it triggers the plane's maneuver and then yields `new WaitForSeconds(...)`. That is 0.3f for the horizontal loop and 0.8f for the other two. So every maneuver allocates one WaitForSeconds per living member. A squadron of four that is fully alive allocates four objects each time Think fires. That cost multiplies across every active squadron and repeats for the whole level.

These delays never vary. They are literal constants, not derived from any state. That means a single instance of each can be shared. Unity only reads the seconds value from a WaitForSeconds when the coroutine yields it and never mutates the object. So two coroutines, even in different squadrons, can yield the same instance at once without interfering.

I am adding two private static readonly fields, one at 0.3 seconds and one at 0.8 seconds, and yielding them in place of the per-iteration allocations. The vertical loop and the going-down maneuver already use the same 0.8 seconds, so they share one field. Keeping these fields private and static leaves the public surface untouched. Code that builds squadrons by assigning isBonus, powObject and planes directly still works, and so do SetLeader and SquadronDirection. Making them static rather than instance fields means a level with many squadrons still holds only two objects.

The second cost sits inside the horizontal loop body. After `ExistPlane(planes[i])` returns true, the code tests `if(planes[i])` again before starting the plane's coroutine. ExistPlane already evaluates `plane != null && plane.IsAlive()`. Unity's overloaded null comparison and its implicit bool conversion both cross into the engine to ask whether the native object still exists. Nothing yields between the two checks, so the second one cannot see a different answer than the first. I am dropping it and calling `StartCoroutine(planes[i].LaunchHLooping())` directly. This matches how the vertical loop and the going-down maneuver already behave.

I considered two other routes. One was replacing the ExistPlane scan in IsSquadronDestroyed with a running count of live planes. That depends on PlaneShotDown being called exactly once per plane. It would also break when the planes array is filled from outside Start. The liveness scan is tiny compared with the per-tick allocations, so I am leaving it alone. The other was the leading `yield return new WaitForSeconds(waitTime)` in the two looping coroutines. It also allocates, but its value comes from a parameter. Changing it risks shifting first-frame timing, so that also stays as it is.

Take an example with four planes, the leader at index 0, and all four alive. A horizontal loop today starts planes 0, 3, 2 and 1 with 0.3 seconds between each and allocates four WaitForSeconds along the way. Afterwards the order and spacing are identical, and the loop allocates no stagger objects at all. Now suppose planes 3 and 2 are dead. Today ExistPlane rejects them, so they are skipped with no pause, plane 0 and plane 1 launch 0.3 seconds apart, and the loop allocates two objects. Afterwards the skipping and spacing are the same and the loop allocates none.

There are a few edge cases. A null entry in planes, for example a child without a Submarine component, is still filtered by ExistPlane before anything is dereferenced, so removing the inner check cannot expose a null. LaunchVLooping keeps its guard against planes being nulled by SquadronDestroyed between yields. LaunchHLooping and LaunchGoingDown keep their current structure. The comment that says the pause follows only live planes remains accurate.

A test should pin down the launch order for a given leader index, and it should confirm that dead or missing members are skipped without starting their maneuver. It should also check that the delay between consecutive live members is 0.3 seconds for the horizontal loop and 0.8 seconds for the other two. Running two squadrons' maneuvers at the same time would confirm that sharing the static delay objects does not cross their timing.

@@ -21,6 +21,10 @@
 	private bool allowTricks ;
 	private int squadronLeaderId ;
 	public int numOfPlanes ;
+	// The stagger between members is a fixed delay, so one instance of each is shared by every
+	// maneuver of every squadron instead of allocating a new one for each plane on every Think.
+	private static readonly WaitForSeconds hLoopStagger = new WaitForSeconds(0.3f);
+	private static readonly WaitForSeconds slowStagger = new WaitForSeconds(0.8f);
 	public virtual void Start ()
 	{
 		allowTricks = true;
@@ -71,11 +75,10 @@
 			}
 			if(ExistPlane(planes[i]))
 			{
-				if(planes[i]) {
-					StartCoroutine(planes[i].LaunchHLooping());
-				}
+				// ExistPlane has already ruled out a missing plane, so no second engine null check.
+				StartCoroutine(planes[i].LaunchHLooping());
 				// The pause follows only live planes, so dead ones are skipped without delay.
-				yield return new WaitForSeconds(0.3f);
+				yield return hLoopStagger;
 			}
 			i--;
 		}
@@ -107,7 +110,7 @@
 			if(ExistPlane(planes[i]))
 			{
 				StartCoroutine(planes[i].LaunchVLooping());
-				yield return new WaitForSeconds(0.8f);
+				yield return slowStagger;
 			}
 			i--;
 		}
@@ -129,7 +132,7 @@
 			if(ExistPlane(planes[i]))
 			{
 				planes[i].LaunchGoUpDown();
-				yield return new WaitForSeconds(0.8f);
+				yield return slowStagger;
 			}
 			i--;
 		}
